Every test that saves a note stops after the first one. Nothing checks the second and later notes: that they take the next number, that the box and the image chips are empty again between saves, that a note kept back while a save is in flight really goes out with the next save, or that the numbers carry on after the program restarts. Nothing checks that a note goes to the new server after the user connects to a different one. A user writes many notes a day, so these tests should follow a run of saves in every way the program offers.

Today the save tests each check one note. The Enter test types "  第一条 note \r\n", presses Return, and checks three things: the status reads "已记录 № 00001 · hh:mm", the box is empty, and the page holds "<p>第一条 note</p>". Then it ends. The numbering it checks is only ever the first number. Anything that depends on state carried from one save into the next is outside every test: the number going up, the box being cleared again, the panel's list of chips being emptied, the Api keeping its login.

The image test is the clearest case. Its comment says that what is typed or attached while a save is on its way stays for the next one. The test checks that the chip for `later` and the text "typed later" are still there after the first save, and that `later` is not on the page. It never makes that next save. A regression that kept the leftovers on screen but dropped them, or sent `drop` again, would pass. I want it to press Return again and wait for "已记录 № 00002". After that the chips and the box should be empty, and the page should hold "/images/" plus `later` and "<p>typed later</p>", and still not `drop`.

The HideAfterSave test ends the same way. It checks that the button click hides the panel and that the status starts with "已记录 № 00001". It does not check that "keep me" reached the server or that the box was cleared. I want it to check both, then show the panel again, type "and me", press Return, and wait for 00002 and for the panel to hide a second time. That shows the hide-after-save setting works on every save, not only the first.

The Enter test should show that all three ways of saving advance the same counter. After the first note I send a second with Ctrl+Return and a third through `btnSave`. For the button I first call `ShowWindow`, because the panel starts hidden under a configured password and a hidden button may not accept a click. The statuses must start with "已记录 № 00002" and "已记录 № 00003". The page must hold all three paragraphs and "№ 00003". Each wait asks for the exact number, not just "已记录". The status from the previous save already starts with "已记录", so a loose wait would return at once and the check after it would race the save.

The connect test stops at "已连接". The point of connecting is to write notes, so I add a first note right after it. It should come back as № 00001, and its paragraph should be on the server the user just typed in.

Two scenarios have no test at all, so they get new facts. The first is a restart. `App.Reset` writes the config once, and then three `App` instances run in turn, as the drag test already does with two. Each one saves "run " plus the number it expects. If the program kept a counter of its own instead of showing the server's number, every run would show 00001. Under the new test the runs must show 00001, 00002 and 00003, and the page must list all three notes.

The second is a change of server. Two `NoteServer`s run side by side. The app is set up for the old one and saves "to old". Then it enters setup through `EnterSetupPublic`, fills the fields with the fresh server's URL, and connects with Ctrl+Return. The test waits for "已连接 · " plus the fresh URL and saves "to fresh". That note must show 00001, because the fresh server has no notes yet. It must be on the fresh server's page and not on the old one's, and the saved config must now name the fresh server. A panel that kept its old Api, logged in and pointing at the old host, would send the note to the old server and show 00002. This test catches that.

A third new fact repeats an image save three times in one session, each with its own uploaded image and text. After each save the chips list must be empty. With HideAfterSave left at its default the panel must still be visible. At the end all three image ids must be on the page. This covers the chip list being cleared every time, not only once, which the single-save image test cannot show.

The Api test gets the same treatment at its own level. Today it creates one note through a fresh `Api` and expects "00001". I keep that call but hold the Api in a variable, `warm`, so the same logged-in instance can create again and get "00002". Then a new instance with the wrong password tries to create. It should return null with "用户名或口令不对", the same message the cold upload gives. After it `warm` creates once more and must get "00003", which pins that a refused note does not use up a number. The test already shows that a failed create does not take a number: the note refused for the missing image "nope" is followed by "00001". I also add a plain successful `Login` with "pw" next to the existing failed one. I assert only its result, since nothing in the file says what the out message holds on success.

For the web entry test I create a second note through the Api, "第二条也在网页上". The page the browser opens is already downloaded and checked for "№ 00001" and the first text, so I add checks for "№ 00002" and the second text. The test name says the page lists the notes, and with one note it only proved it lists a note.

The selftest test runs the self test twice and reads "№ 00002" from selftest.log. It never looks at the server, so I also check that the server's page lists both "№ 00001" and "№ 00002". These are the same marks the downloaded web page shows. I assume `server.Page()` serves that same listing. That is probably so, because the Enter test finds the note's paragraph in it.

I am not changing any helper, and I call nothing beyond what the file already calls: `App.Call` with "AddChip", `Api.Upload`, `Api.Create`, `Api.Login`, `Box`, `Txt`, `Connected`, `EnterSetupPublic`, and the `FlatButton` cast. No existing check is loosened. Every original assertion stays in place, and the new steps follow it. That holds for the image test too, where the page checks from the first save still run before the second save.

Edge cases are mostly about waiting. Closures in `foreach` over the numbers are safe, because each iteration has its own variable. In the `for` loop I copy the text, the id and the expected number into locals before the lambdas capture them, so no lambda reads a moved counter. Each iteration's upload declares its own `err`. In the restart test each `App` is disposed before the next one starts, as in the drag test, so two panels never hold the hotkey at once.

@@ -104,6 +104,13 @@
                     Assert.False(app.Do(() => (bool)App.Get(app.Panel, "settingsMode")));
                     Config c = Config.Load();
                     Assert.Equal(new[] { server.Url, "admin", "pw" }, new[] { c.Server, c.Username, c.Password });
+
+                    // The first note after connecting goes to that server.
+                    app.Do(() => Txt(app).Text = "连上就能记");
+                    Assert.True(app.Key(Keys.Return));
+                    app.Wait(() => app.Status.StartsWith("已记录"));
+                    Assert.StartsWith("已记录 № 00001", app.Status);
+                    Assert.Contains("<p>连上就能记</p>", server.Page());
                 }
             }
         }
@@ -143,6 +150,104 @@
                     Assert.Matches(@"^已记录 № 00001 · \d\d:\d\d$", app.Status);
                     Assert.Equal("", app.Do(() => Txt(app).Text));
                     Assert.Contains("<p>第一条 note</p>", server.Page());
+
+                    // The next notes take the following numbers, whichever way they are sent.
+                    app.Do(() => Txt(app).Text = "第二条");
+                    Assert.True(app.Key(Keys.Control | Keys.Return));
+                    app.Wait(() => app.Status.StartsWith("已记录 № 00002"));
+                    Assert.Equal("", app.Do(() => Txt(app).Text));
+                    app.Do(() => {
+                        app.Panel.ShowWindow();
+                        Txt(app).Text = "第三条";
+                        ((FlatButton)App.Get(app.Panel, "btnSave")).PerformClick();
+                    });
+                    app.Wait(() => app.Status.StartsWith("已记录 № 00003"));
+                    Assert.Equal("", app.Do(() => Txt(app).Text));
+                    string page = server.Page();
+                    Assert.Contains("<p>第一条 note</p>", page);
+                    Assert.Contains("<p>第二条</p>", page);
+                    Assert.Contains("<p>第三条</p>", page);
+                    Assert.Contains("№ 00003", page);
+                }
+            }
+        }
+
+        [Fact]
+        public void NumbersCarryOnAcrossRestartsOfTheProgram() {
+            using (var server = new NoteServer()) {
+                App.Reset(Connected(server));
+                foreach (string no in new[] { "00001", "00002", "00003" }) {
+                    using (var app = new App()) {
+                        app.Do(() => Txt(app).Text = "run " + no);
+                        Assert.True(app.Key(Keys.Return));
+                        app.Wait(() => app.Status.StartsWith("已记录"));
+                        Assert.StartsWith("已记录 № " + no, app.Status);
+                        Assert.Equal("", app.Do(() => Txt(app).Text));
+                    }
+                }
+                string page = server.Page();
+                foreach (string no in new[] { "00001", "00002", "00003" }) {
+                    Assert.Contains("<p>run " + no + "</p>", page);
+                    Assert.Contains("№ " + no, page);
+                }
+            }
+        }
+
+        [Fact]
+        public void ConnectingToAnotherServerSendsTheNextNoteThere() {
+            using (var old = new NoteServer())
+            using (var fresh = new NoteServer()) {
+                App.Reset(Connected(old));
+                using (var app = new App()) {
+                    app.Do(() => Txt(app).Text = "to old");
+                    Assert.True(app.Key(Keys.Return));
+                    app.Wait(() => app.Status.StartsWith("已记录"));
+
+                    app.Do(() => app.Panel.EnterSetupPublic());
+                    app.Do(() => { Box(app, "fldServer").Text = fresh.Url; Box(app, "fldUser").Text = "admin"; Box(app, "fldPw").Text = "pw"; });
+                    Assert.True(app.Key(Keys.Control | Keys.Return));
+                    app.Wait(() => app.Status.StartsWith("已连接"));
+                    Assert.Equal("已连接 · " + fresh.Url, app.Status);
+
+                    app.Do(() => Txt(app).Text = "to fresh");
+                    Assert.True(app.Key(Keys.Return));
+                    app.Wait(() => app.Status.StartsWith("已记录"));
+                    Assert.StartsWith("已记录 № 00001", app.Status);
+                    Assert.Contains("<p>to fresh</p>", fresh.Page());
+                    Assert.DoesNotContain("<p>to fresh</p>", old.Page());
+                    Assert.Contains("<p>to old</p>", old.Page());
+                    Assert.Equal(fresh.Url, Config.Load().Server);
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralNotesWithImagesInARowEachGoOutAndThePanelStaysOpen() {
+            using (var server = new NoteServer()) {
+                App.Reset(Connected(server));
+                using (var app = new App()) {
+                    var api = (Api)App.Get(app.Panel, "api");
+                    var chips = (List<ChipBox>)App.Get(app.Panel, "chips");
+                    var ids = new List<string>();
+                    app.Do(() => app.Panel.ShowWindow());
+                    for (int i = 1; i <= 3; i++) {
+                        string err, id = api.Upload(new byte[] { (byte)i }, "image/png", 4, 4, "pw", out err);
+                        Assert.NotNull(id);
+                        ids.Add(id);
+                        string text = "第 " + i + " 张", no = "0000" + i;
+                        app.Do(() => {
+                            Txt(app).Text = text;
+                            App.Call(app.Panel, "AddChip", id, new Bitmap(64, 44));
+                        });
+                        Assert.True(app.Key(Keys.Return));
+                        app.Wait(() => app.Status.StartsWith("已记录 № " + no));
+                        Assert.Empty(app.Do(() => chips.ConvertAll(c => c.Id).ToArray()));
+                        Assert.Equal("", app.Do(() => Txt(app).Text));
+                        Assert.True(app.Do(() => app.Panel.Visible));
+                    }
+                    string page = server.Page();
+                    foreach (string id in ids) Assert.Contains("/images/" + id, page);
+                    for (int i = 1; i <= 3; i++) Assert.Contains("<p>第 " + i + " 张</p>", page);
                 }
             }
         }
@@ -170,6 +275,16 @@
                     app.Do(() => ((FlatButton)App.Get(app.Panel, "btnSave")).PerformClick());
                     app.Wait(() => !app.Panel.Visible);
                     Assert.StartsWith("已记录 № 00001", app.Status);
+                    Assert.Equal("", app.Do(() => Txt(app).Text));
+                    Assert.Contains("<p>keep me</p>", server.Page());
+
+                    // Shown again after hiding, the panel takes the next note and hides once more.
+                    app.Do(() => { app.Panel.ShowWindow(); Txt(app).Text = "and me"; });
+                    Assert.True(app.Key(Keys.Return));
+                    app.Wait(() => app.Status.StartsWith("已记录 № 00002"));
+                    app.Wait(() => !app.Panel.Visible);
+                    Assert.Equal("", app.Do(() => Txt(app).Text));
+                    Assert.Contains("<p>and me</p>", server.Page());
                 }
             }
         }
@@ -208,6 +323,16 @@
                     Assert.Contains("/images/" + keep, page);
                     Assert.DoesNotContain("/images/" + drop, page);
                     Assert.DoesNotContain("/images/" + later, page);
+
+                    // The next save takes them out and leaves the panel empty.
+                    Assert.True(app.Key(Keys.Return));
+                    app.Wait(() => app.Status.StartsWith("已记录 № 00002"));
+                    Assert.Empty(app.Do(() => chips.ConvertAll(c => c.Id).ToArray()));
+                    Assert.Equal("", app.Do(() => Txt(app).Text));
+                    page = server.Page();
+                    Assert.Contains("/images/" + later, page);
+                    Assert.Contains("<p>typed later</p>", page);
+                    Assert.DoesNotContain("/images/" + drop, page);
                 }
             }
         }
@@ -217,6 +342,7 @@
             using (var server = new NoteServer()) {
                 string no, err;
                 new Api(server.Url) { Username = "admin" }.Create("网页上能看到", new List<string>(), "pw", out no, out err);
+                new Api(server.Url) { Username = "admin" }.Create("第二条也在网页上", new List<string>(), "pw", out no, out err);
                 // Mono opens a URL with xdg-open: one on PATH records what it is asked to open.
                 string dir = Path.Combine(Path.GetTempPath(), "memofloat-xdg"), opened = Path.Combine(dir, "opened");
                 Directory.CreateDirectory(dir);
@@ -238,6 +364,8 @@
                 string page = new WebClient { Encoding = Encoding.UTF8 }.DownloadString(File.ReadAllLines(opened)[0]);
                 Assert.Contains("№ 00001", page);
                 Assert.Contains("网页上能看到", page);
+                Assert.Contains("№ 00002", page);
+                Assert.Contains("第二条也在网页上", page);
             }
         }
 
@@ -315,6 +443,9 @@
                 Assert.Contains("create   = OK № 00001", output);
                 Assert.Equal(0, Exe.Run("\"--selftest=" + server.Url + "|admin:pw\"", out output));
                 Assert.Contains("create   = OK № 00002", File.ReadAllText(Path.Combine(Config.Dir, "selftest.log")));
+                string page = server.Page();
+                Assert.Contains("№ 00001", page);
+                Assert.Contains("№ 00002", page);
             }
         }
 
@@ -380,8 +511,18 @@
                 Assert.NotNull(id);
                 Assert.Null(cold.Create("x", new List<string> { "nope" }, "pw", out no, out err));
                 Assert.Equal("图片不存在：nope", err);
-                Assert.Equal("00001", new Api(server.Url) { Username = "admin" }.Create("x", new List<string> { id }, "pw", out no, out err));
+                var warm = new Api(server.Url) { Username = "admin" };
+                Assert.Equal("00001", warm.Create("x", new List<string> { id }, "pw", out no, out err));
                 Assert.Null(err);
+                Assert.Equal("00002", warm.Create("y", new List<string>(), "pw", out no, out err));
+                Assert.Null(err);
+                // A refused note takes no number.
+                Assert.Null(new Api(server.Url) { Username = "admin" }.Create("z", new List<string>(), "wrong", out no, out err));
+                Assert.Equal("用户名或口令不对", err);
+                Assert.Equal("00003", warm.Create("z", new List<string>(), "pw", out no, out err));
+                Assert.Null(err);
+                string ok;
+                Assert.True(new Api(server.Url) { Username = "admin" }.Login("pw", out ok));
             }
             string down;
             Assert.False(new Api("http://127.0.0.1:" + NoteServer.FreePort()) { Username = "admin" }.Login("pw", out down));
